The calendar tests check mostly mid-period dates: one Sunday for the Monday week start, mid-month dates for month and quarter ends, and a leap-year February. The boundaries where these helpers most often go wrong are not checked: a Monday, weeks that begin in the previous month or year, December and fourth-quarter ends, non-leap February, and day overflow in DateSerial. The negative-year DateSerial case is also flaky, because it reads the clock twice and can fail if a run crosses New Year's midnight. The tests should cover these boundaries and pass regardless of when they run.

The date assertions in StringAndDateHelpers and WeekMonthQuarterAndYearBounds use a few sample dates. They are 10 February 2024 at 15:30, 18 August 2024 at 09:00, 31 December 2024 and 1 January 2024. They confirm the general rules, but each rule is checked at only one or two points. Those points are usually far from the spots where date arithmetic usually breaks. A month end computed as the first of month plus one is only risky in December. A quarter end computed as the quarter start plus three months is only risky in the fourth quarter. A Monday-based week start is only risky on the Monday itself and when it crosses into the previous month or year. None of these cases is currently covered.

The negative-year line in DateSerial_RollsOverAndMapsShortYears has a real defect. The expected value, new DateTime(DateTime.Now.Year - 1, 1, 1), is evaluated first. DateFunctions.DateSerial(-1, 1, 1) then probably reads the clock again on its own. If a run crosses midnight on New Year's Eve between those two reads, the expectation uses the old year and the result uses the new one. The test then fails even though the code is correct. I fix this by reading the year before and after the call and requiring the result to match the expectation for one of those two years. When both reads give the same year, which is almost always, the check is exactly as strict as before. I considered computing the expected year after the call, but that only moves the race to the other side.

For the Extensions helpers, the existing comment states that February 2024 ends on the 29th. I add the non-leap counterpart, 10 February 2023, whose EndOfMonth is 28 February 2023. I also add 5 December 2024 at 08:00, whose EndOfMonth must be 31 December 2024 and not a date in January 2025. The existing tuple assertion already shows that StartOfYear and EndOfYear drop the time of day. So I use the last second of 2024, 23:59:59 on 31 December, and expect 1 January 2024, 31 December 2024, 1 December 2024 from StartOfMonth, and 31 December 2024 from DateOnly. That instant is where an off-by-one in a time-dropping helper would push the result into the next day or year.

For FirstDayofWeekMON, the current test states that 18 August 2024 is a Sunday and that the time of day is kept. Counting from that date, 19 August is a Monday and 17 August is a Saturday. 1 September 2024 is a Sunday, and 1 January 2025 is a Wednesday whose week starts on Monday 30 December 2024. So a Monday at 07:15 must return itself unchanged. Saturday 17 August at 23:00 must go back five days to 12 August at 23:00. Sunday 1 September at 18:00 must give 26 August at 18:00. 1 January 2025 at 08:00 must give 30 December 2024 at 08:00. The Monday case catches an implementation that always steps back at least one day. The last two cases catch one that only changes the day number.

For quarters, 1 April must map to itself under FirstDayOfQtr, and 31 March must map back to 1 January. 30 June must map to itself under LastDayOfQtr. 15 November must give 31 December 2024. That last case is the one a quarter start plus three months calculation would get wrong by reaching into 2025. LastDayOfMonth gets the same December and non-leap February checks that EndOfMonth gets. The existing line for 18 August already shows that these helpers return midnight, so plain dates are the right expectations.

For DateSerial, the test already pins day 0 rolling back and month 14 rolling forward. The matching forward case for days is missing. Under the same rollover rule, DateSerial(2024, 1, 32) should be 1 February 2024. DateSerial(2024, 12, 32) should be 1 January 2025, which crosses both the month and the year in one step.

I keep the two-digit-year lines and their comment as they are. The comment on the negative-year case stays true, and I extend it to explain why the clock is read twice. Assert.Contains with an expected item and a collection is already part of xUnit, so no new import is needed.

No production code changes, and every existing assertion except the negative-year one stays. If any new case fails, it points to a real boundary bug in Extensions or DateFunctions that these tests did not detect before.

@@ -35,6 +35,16 @@
         Assert.Equal(new DateTime(2024, 2, 29), day.EndOfMonth());
         Assert.Equal((new DateTime(2024, 1, 1), new DateTime(2024, 12, 31)), (day.StartOfYear(), day.EndOfYear()));
         Assert.Equal(new DateTime(2024, 2, 10), day.DateOnly());
+        // Outside a leap year February ends on the 28th, and December ends on the 31st without
+        // running into the next year.
+        Assert.Equal(new DateTime(2023, 2, 28), new DateTime(2023, 2, 10).EndOfMonth());
+        Assert.Equal(new DateTime(2024, 12, 31), new DateTime(2024, 12, 5, 8, 0, 0).EndOfMonth());
+        // The last second of the year still belongs to that day and year; only the time goes.
+        var lastSecond = new DateTime(2024, 12, 31, 23, 59, 59);
+        Assert.Equal(new DateTime(2024, 1, 1), lastSecond.StartOfYear());
+        Assert.Equal(new DateTime(2024, 12, 31), lastSecond.EndOfYear());
+        Assert.Equal(new DateTime(2024, 12, 1), lastSecond.StartOfMonth());
+        Assert.Equal(new DateTime(2024, 12, 31), lastSecond.DateOnly());
     }
 
     [Fact]
@@ -101,6 +111,12 @@
         // 18 August 2024 is a Sunday, which ends a week that starts on Monday the 12th; the time
         // of day is kept.
         Assert.Equal(new DateTime(2024, 8, 12, 9, 0, 0), DateFunctions.FirstDayofWeekMON(sunday));
+        // A Monday is already the start of its week, a Saturday goes back five days, and a week can
+        // start in the month or the year before.
+        Assert.Equal(new DateTime(2024, 8, 19, 7, 15, 0), DateFunctions.FirstDayofWeekMON(new DateTime(2024, 8, 19, 7, 15, 0)));
+        Assert.Equal(new DateTime(2024, 8, 12, 23, 0, 0), DateFunctions.FirstDayofWeekMON(new DateTime(2024, 8, 17, 23, 0, 0)));
+        Assert.Equal(new DateTime(2024, 8, 26, 18, 0, 0), DateFunctions.FirstDayofWeekMON(new DateTime(2024, 9, 1, 18, 0, 0)));
+        Assert.Equal(new DateTime(2024, 12, 30, 8, 0, 0), DateFunctions.FirstDayofWeekMON(new DateTime(2025, 1, 1, 8, 0, 0)));
         Assert.Equal(new DateTime(2024, 8, 1), DateFunctions.FirstDayOfMonth(sunday));
         Assert.Equal(new DateTime(2024, 8, 31), DateFunctions.LastDayOfMonth(sunday));
         Assert.Equal(new DateTime(2024, 7, 1), DateFunctions.FirstDayOfQtr(sunday));
@@ -109,6 +125,14 @@
         // from 1 October.
         Assert.Equal(new DateTime(2024, 10, 1), DateFunctions.FirstDayOfQtr(new DateTime(2024, 12, 31)));
         Assert.Equal(new DateTime(2024, 3, 31), DateFunctions.LastDayOfQtr(new DateTime(2024, 1, 1)));
+        // The first day of a quarter and the last day of a quarter stay in that quarter, and the
+        // fourth quarter and December end on 31 December rather than running into the next year.
+        Assert.Equal(new DateTime(2024, 4, 1), DateFunctions.FirstDayOfQtr(new DateTime(2024, 4, 1)));
+        Assert.Equal(new DateTime(2024, 1, 1), DateFunctions.FirstDayOfQtr(new DateTime(2024, 3, 31)));
+        Assert.Equal(new DateTime(2024, 6, 30), DateFunctions.LastDayOfQtr(new DateTime(2024, 6, 30)));
+        Assert.Equal(new DateTime(2024, 12, 31), DateFunctions.LastDayOfQtr(new DateTime(2024, 11, 15)));
+        Assert.Equal(new DateTime(2024, 12, 31), DateFunctions.LastDayOfMonth(new DateTime(2024, 12, 15)));
+        Assert.Equal(new DateTime(2023, 2, 28), DateFunctions.LastDayOfMonth(new DateTime(2023, 2, 10)));
         Assert.Equal((new DateTime(2024, 1, 1), new DateTime(2024, 12, 31)), (DateFunctions.FirstDayOfYear(sunday), DateFunctions.LastDayOfYear(sunday)));
     }
 
@@ -120,10 +144,17 @@
         // Month 14 rolls over into February of the next year.
         Assert.Equal(new DateTime(2025, 2, 1), DateFunctions.DateSerial(2024, 14, 1));
         Assert.Equal(new DateTime(2023, 12, 31), DateFunctions.DateSerial(2024, 1, 0));
+        // Day 32 rolls forward into the next month, across the year end too.
+        Assert.Equal(new DateTime(2024, 2, 1), DateFunctions.DateSerial(2024, 1, 32));
+        Assert.Equal(new DateTime(2025, 1, 1), DateFunctions.DateSerial(2024, 12, 32));
         // A two-digit year is added to 1930: 24 gives 1954 and 99 gives 2029.
         Assert.Equal(new DateTime(1954, 1, 1), DateFunctions.DateSerial(24, 1, 1));
         Assert.Equal(new DateTime(2029, 1, 1), DateFunctions.DateSerial(99, 1, 1));
-        // A negative year counts back from the current year.
-        Assert.Equal(new DateTime(DateTime.Now.Year - 1, 1, 1), DateFunctions.DateSerial(-1, 1, 1));
+        // A negative year counts back from the current year. The clock is read before and after the
+        // call, so a run that crosses midnight on New Year's Eve still has a matching expectation.
+        int yearBefore = DateTime.Now.Year;
+        DateTime lastYear = DateFunctions.DateSerial(-1, 1, 1);
+        int yearAfter = DateTime.Now.Year;
+        Assert.Contains(lastYear, new[] { new DateTime(yearBefore - 1, 1, 1), new DateTime(yearAfter - 1, 1, 1) });
     }
 }
